Every fresh game the tests start makes a new "ant-test-" folder in the system temp directory, and nothing ever removes it. A full test run therefore leaves one save folder per started game, and repeated runs keep adding to them. Fresh starts should clean up the save folder of the game they replace, and the last folder should go when the test process ends. A restart on the same save must keep working exactly as it does now. Setting the environment variable ANT_TEST_KEEP_SAVES=1 should keep all save folders, so a failing run can still be inspected afterwards.

Today `Start` calls `Directory.CreateTempSubdirectory("ant-test-")` whenever it is not a restart, or when there is no folder yet. It stores the path in `_saveFolder` and points `PLAYERPREFS_DIR` at it. The previous path is simply overwritten. Nothing in this helper ever deletes a folder, so every test that begins with `GameRun.Start()` leaves a folder of player prefs behind in the temp directory. The test files call `Start()` at the top of most tests, and several of them then call `Start(restart: true)`. So the number of leftover folders grows with the number of tests on every run.

The natural moment to drop a folder is when a fresh start replaces it. That is the only point where the helper knows the old path and knows that no test can reach it any more, since `_saveFolder` is private and a fresh start never returns to it. I keep the old path in a local only in the branch that creates a new folder. A restart, or a first start, leaves that local null, and nothing is deleted in those cases. So `Start(); Start(restart: true);` still runs on the same save, untouched.

The order inside `Start` matters. The old game may still hold its prefs files, so I delete only after `Engine.Reset()` and after the `DataManager` instance is cleared. The new game is started by `Host.Start()` after that. Deleting before the reset could fail on open files. Deleting after `Host.Start()` would not be wrong, but it would mix the cleanup into the new game's start-up.

The last folder of a run has no successor to remove it. For that I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor and delete whatever `_saveFolder` holds at that moment. I considered a public cleanup method that each test calls at its end. That would need a change in every test file, and a failing assertion would skip it. The exit hook needs no caller and runs even after failures.

Deletion should never break a test. The folder might already be gone, the helper might receive null, or a file might still be locked by the runtime. So the private `DeleteFolder` returns early when the path is null, when the folder does not exist, or when saves are to be kept. It catches `IOException` and `UnauthorizedAccessException` and leaves the folder for the system to clear. Nothing is printed. That matters because some tests capture the output of `GameRun.Start()` through `Printed` and look for particular lines. An extra message would not break `Contains`, but there is no reason to add noise.

The opt-out exists because a save folder is sometimes exactly what you want to look at after a strange failure. The variable `ANT_TEST_KEEP_SAVES` is read at deletion time and compared with "1". Setting it for one run keeps every folder, just as today. Any other value, or no value, cleans up. A user must type this name, so it goes into a comment beside the property that reads it.

With two fresh starts in one test process, `Start(); Start();`, the present code leaves two "ant-test-" folders behind after the process ends. The new code deletes the first folder during the second `Start`, after the engine reset, and deletes the second folder at process exit, so none remain. With `Start(); Start(restart: true);` the present code keeps one folder and reuses it. The new code does the same while the tests run: `oldFolder` stays null on the restart, so nothing is deleted, and the one folder is removed only at exit. With ANT_TEST_KEEP_SAVES=1, both sequences behave as they do today.

A test should pin down three things. First, after `Start(); Start(restart: true);` the game still sees the earlier money or ants, so restarts keep their save. Second, after a second plain `Start()` the earlier folder no longer exists on disk. Third, with the variable set to "1" that folder survives. The comment on `Start` still describes it correctly. I extend it to say that a fresh start also drops the folder of the game it replaces.

@@ -11,20 +11,33 @@
 {
     static string _saveFolder;
 
+    // The last save folder goes when the test run ends.
+    static GameRun()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(_saveFolder);
+    }
+
     public static MainController M => BaseController.MainController;
     public static SavegameData Save => DataManager.Instance.SavegameData;
     public static double Money => M.GameController.Money;
 
+    // Set ANT_TEST_KEEP_SAVES=1 to keep the save folders for a look after the run.
+    static bool KeepSaves => Environment.GetEnvironmentVariable("ANT_TEST_KEEP_SAVES") == "1";
+
     // A fresh game in a new save folder, or, with restart, a new run of the program on the same save.
+    // A fresh game drops the save folder of the game it replaces.
     public static void Start(bool restart = false)
     {
+        string oldFolder = null;
         if (!restart || _saveFolder == null)
         {
+            oldFolder = _saveFolder;
             _saveFolder = Directory.CreateTempSubdirectory("ant-test-").FullName;
         }
         Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", _saveFolder);
         Engine.Reset();
         typeof(DataManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        DeleteFolder(oldFolder);
         Host.Start();
         Host.Wait(3f);
     }
@@ -91,4 +104,24 @@
         SetMoney(12.5);
         Host.Click("ButtonBuyAnt");
     }
+
+    static void DeleteFolder(string folder)
+    {
+        if (folder == null || KeepSaves || !Directory.Exists(folder))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // A file is still in use; the system clears the temp folder later.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
 }
